MotionPredictor represents a motion component that is not moving in two ways: sometimes the curve is missing, sometimes it exists and is already settled. Each tick therefore has to handle both cases, and the rule for when a run is finished is spread over several conditional steps. A curve also remembers its final position twice. This makes the tick logic harder to read and easy to break when a component is added or changed. Please simplify it so that a component at rest has one representation. The reported displacements, and the tick on which the run commits, must stay the same.

InertiaTick has to produce three numbers, dx, dy and angle, and decide whether the run is over. Today it starts from zeros and expired = true, then checks _decelerationDataX for null, evaluates X and Y, and folds their IsSettled flags into expired. It then repeats the same pattern for _decelerationDataAngle. The null checks exist only because a curve may never have been built for the current run. A missing curve contributes 0 and does not hold the run open, which is also what a settled curve with an Endpoint of 0 does.

So null and "settled at 0" are two encodings of one state, and the tick code pays for the difference. There is also an unstated assumption: only _decelerationDataX is checked before _decelerationDataY is dereferenced, so the two must always be set together. Start adds to this by setting all three fields to null, although it also clears _initialized, which already causes the curves to be built again on the next Update.

The simplest fix is to give InitializeDecelerationData a resting default for every field before its conditions run. It assigns new PredictionCurve(0, 0) to each of the three, and the existing branches overwrite those that really move. This relies on the constructor settling at once for a zero start velocity and leaving Endpoint at its default of 0. I have to confirm that, because the whole simplification depends on it. InertiaTick can then evaluate all three curves unconditionally and compute expired in one expression, and the null resets in Start have no purpose left.

I considered else branches that assign the resting curve where a component is skipped. The translation pair can probably be skipped for more than one reason, a NaN Deceleration being one and a negligible speed another, so the fallback would be written more than once. Assigning the defaults first covers every path. I also considered dropping _initialized and treating null as "not built yet", but that would keep null meaningful, which is what I want to get rid of. The cost of my choice is three small objects on the first Update after Start, some of them replaced immediately, which is negligible for something that happens once per run.

PredictionCurve has a smaller version of the same problem. Evaluate stores every result in LastValue, but reads it back only when IsSettled is true. When Evaluate itself settles the curve, LastValue has just received Endpoint. When the curve is settled from construction, both fields should hold 0. LastValue is therefore always equal to Endpoint at the moment it is read, and the field can go. Evaluate then has two outcomes: the parabola while the curve is unsettled and tick is below SettleFrame, and otherwise Endpoint with IsSettled set. A settled curve still returns Endpoint if a smaller tick arrives later, as it does now.

Take a run with no translation and an angle curve with InitialPosition 2, Slope -0.25, SettleFrame 4 and Endpoint 4. At an unforced tick 2, the present code leaves dx and dy at 0, gets 3 for the angle and calls Drag(0, 0, 3). At tick 4 it calls Commit(0, 0, 4). With the resting curves, dx and dy come from Evaluate as 0 and both curves are already settled, so the angle alone decides, and the calls are identical. If no component moves at all, the first tick gives Commit(0, 0, 0) before and after.

Order matters in one place. Evaluate is what sets IsSettled, so expired must be computed after all three calls. The && operators short-circuit, but they only read flags, so no curve misses its evaluation. The curves must also still be built on the first Update and not in Start, because GestureRecognizer sets Deceleration, ScrollVelocity and the velocities after it calls Start.

A test should pin down the all-NaN case, translation only, angle only, and both together with different settle ticks, checking the arguments of each Drag and the single Commit. A forced tick before settling should commit the current parabola value, not Endpoint. Restarting the same instance with a component that is now absent is worth a case too, since Start no longer clears the old curves and the defaults have to replace them.

@@ -39,9 +39,6 @@
     public void Start(long startTime)
     {
         _startTime = startTime;
-        _decelerationDataX = null;
-        _decelerationDataY = null;
-        _decelerationDataAngle = null;
         _initialized = false;
         _endInertiaAfterTick = false;
     }
@@ -74,6 +71,11 @@
 
     private void InitializeDecelerationData()
     {
+        // A component that does not move keeps this default: settled from the start, always at 0.
+        _decelerationDataX = new PredictionCurve(0, 0);
+        _decelerationDataY = new PredictionCurve(0, 0);
+        _decelerationDataAngle = new PredictionCurve(0, 0);
+
         if (!float.IsNaN(Deceleration))
         {
             var vx = VelocityX;
@@ -97,24 +99,15 @@
 
     private void InertiaTick(int tick, bool force)
     {
-        float dx = 0;
-        float dy = 0;
-        // With no curves at all, the first tick commits zeros.
-        bool expired = true;
+        var dx = _decelerationDataX.Evaluate(tick);
+        var dy = _decelerationDataY.Evaluate(tick);
+        var angle = _decelerationDataAngle.Evaluate(tick);
 
-        if (_decelerationDataX != null)
-        {
-            dx = _decelerationDataX.Evaluate(tick);
-            dy = _decelerationDataY.Evaluate(tick);
-            expired &= _decelerationDataX.IsSettled && _decelerationDataY.IsSettled;
-        }
-
-        float angle = 0;
-        if (_decelerationDataAngle != null)
-        {
-            angle = _decelerationDataAngle.Evaluate(tick);
-            expired &= _decelerationDataAngle.IsSettled;
-        }
+        // Evaluate updates IsSettled, so read it only after all three calls. When nothing moves,
+        // the first tick commits zeros.
+        var expired = _decelerationDataX.IsSettled
+            && _decelerationDataY.IsSettled
+            && _decelerationDataAngle.IsSettled;
 
         if (expired || force)
         {
@@ -133,7 +126,6 @@
         public float Slope;
         public int SettleFrame;
         public float Endpoint;
-        public float LastValue;
         public bool IsSettled;
 
         /// <summary>
@@ -162,24 +154,13 @@
 
         public float Evaluate(int tick)
         {
-            if (IsSettled)
+            if (!IsSettled && tick < SettleFrame)
             {
-                return LastValue;
+                return (Slope * tick + InitialPosition) * tick;
             }
 
-            float value;
-            if (tick < SettleFrame)
-            {
-                value = (Slope * tick + InitialPosition) * tick;
-            }
-            else
-            {
-                value = Endpoint;
-                IsSettled = true;
-            }
-
-            LastValue = value;
-            return value;
+            IsSettled = true;
+            return Endpoint;
         }
     }
 }
